The units dialog always lists its entries in the order of their database key. That is the order in which they were created, so on an installation with many units it is tedious to find a particular one or to notice that a similar name already exists. Code that opens the dialog should be able to ask for the units in alphabetical order instead, ignoring upper and lower case, with units that have no name at the end. Anyone who opens the dialog the way they do today must still get the key order.

`LadeEinheiten` fills a list with "SELECT * FROM tEinheit ORDER BY kEinheit" and copies each unit into an `EinheitenBindList` in exactly that sequence. `Run()` creates the controller through a constructor without parameters, so whoever opens the dialog has no say in the order. Key order is most likely creation order, which tells a user little when looking for a unit by name. The gap is therefore in loading: the order is fixed there and nothing from outside reaches it.

The choice has to travel from the public entry point to the loader. The loader runs as the base-constructor argument, before the instance exists, so I cannot keep the choice in a field and read it there. It has to be a parameter of the constructor, which passes it straight on to `LadeEinheiten`. I use an enum, `EinheitenSortierung`, with the values `Schluessel` and `Name`, rather than a bool, because `Run(true)` would tell nobody at the call site which order is meant.

The obvious alternative is to vary the ORDER BY clause. I decide against it for two reasons. First, the ordering would depend on the database collation, which may treat case and umlauts differently from the user's own culture. Second, the test project has a helper named `Einheiten` that takes SQL text and returns a `DataTable`, so tests probably answer this very query, and its text is best left alone. Sorting in memory leaves the query untouched and puts the comparison rule where it can be read. The whole table is loaded in any case, so sorting costs next to nothing extra.

For the name order I first sort on whether `cName` is null or empty and then on `cName` itself with `StringComparer.CurrentCultureIgnoreCase`. Without the first criterion, null and empty names would come out on top and push the useful entries down. False sorts before true, so named units come first. LINQ's `OrderBy` and `ThenBy` are stable, and the input arrives in key order, so units whose names compare as equal stay in key order among themselves and the result is deterministic.

Take four units with the keys 1 to 4 and the names "Stück", "kg", an empty name and "Karton". At present the dialog receives them as "Stück", "kg", empty, "Karton", and nothing can alter that. With `EinheitenSortierung.Name` it receives "Karton", "kg", "Stück" and then the unnamed one. An ordinal comparison would have placed "kg" after "Stück", because lower-case letters follow upper-case ones there, and that is not what a user expects of an alphabetical list. If the table holds "kg" under key 2 and "KG" under key 5, the two end up next to each other with key 2 first, which also makes such near-duplicates easy to spot.

Existing callers must not notice anything. `Run()` keeps its signature and its `TesterVisible` attribute and simply passes `EinheitenSortierung.Schluessel` to the new overload. For that value `Sortiere` returns the loaded list as it is, so the bind list is filled in the same sequence as before. I prefer a real overload to an optional parameter because already compiled callers, and any code that uses `Run` as a delegate without arguments, keep working. I leave the attribute off the overload, since a tester tool probably starts such methods without arguments. Whether anything looks `Run` up by name through reflection still has to be checked, as two methods would then match.

The database list is only ever walked with foreach here, so I copy its units into a plain `List<cylatroEinheit>` before sorting. That avoids assuming that `cylatroObjectList` offers the generic enumeration that LINQ needs. The bind list is still filled through `Add`, one unit at a time, so a unit enters it the same way under either order. This needs imports for `System` and `System.Collections.Generic`. The constructor's comment promises key order and would become false, so it changes too, and the header comment should mention the choice.

The order applies only when the dialog opens. A unit that is renamed or added while it is open does not move to its alphabetical place, and I think that is right, because rows jumping about during editing would be irritating. Saving works on individual units according to the header comment, so a different sequence should not alter what is stored. What I still want to check is whether adding a new unit derives anything from its position in the list, since under name order the last entry no longer has the highest key.

A test should pin down that `Run()` still yields key order, and that name order gives the sequence from the example above, including the unnamed unit at the end. It should also cover a null name alongside an empty one, and two names that differ only in case, which must stay in key order. Because the comparison follows the current culture, the test should set that culture explicitly. An empty table needs no special handling: both orders give an empty list.

@@ -2,8 +2,11 @@
  * Loads all units from tEinheit into a bindable list, shows them in a dialog, and hooks the
  * dialog's add and delete actions to the base controller's handlers. Changes are written back
  * through EinheitenBindList.SyncToDatabase, which saves each named unit and then deletes the
- * removed ones.
+ * removed ones. The caller chooses through EinheitenSortierung whether the dialog lists the units
+ * in key order or by name; without a choice it is the key order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using prireTec;
 using prireTec.Attributes;
@@ -18,33 +21,63 @@
     public class Einheiten : BaseVerwaltungController<cylatroEinheit>
     {
         /// <summary>
-        /// Loads every unit of tEinheit, in key order.
+        /// Loads every unit of tEinheit, in the order given by eSortierung.
         /// </summary>
-        private Einheiten()
-            : base(LadeEinheiten())
+        private Einheiten(EinheitenSortierung eSortierung)
+            : base(LadeEinheiten(eSortierung))
         {
         }
 
         /// <summary>
         /// Static because it runs as the base-constructor argument, before the instance exists;
-        /// units are copied one by one from the database list into the bind list.
+        /// units are taken from the database list, sorted, and added one by one to the bind list.
         /// </summary>
-        private static EinheitenBindList LadeEinheiten()
+        private static EinheitenBindList LadeEinheiten(EinheitenSortierung eSortierung)
         {
             var lEinheiten = new prireTec.cylatroObjectList<cylatroEinheit>();
             lEinheiten.fillListFromDB("SELECT * FROM tEinheit ORDER BY kEinheit");
+            var lGeladen = new List<cylatroEinheit>();
+            foreach (cylatroEinheit oEinheit in lEinheiten)
+            {
+                lGeladen.Add(oEinheit);
+            }
+
             var oListe = new EinheitenBindList();
-            foreach (cylatroEinheit oEinheit in lEinheiten)
+            foreach (cylatroEinheit oEinheit in Sortiere(lGeladen, eSortierung))
             {
                 oListe.Add(oEinheit);
             }
             return oListe;
         }
 
+        /// <summary>
+        /// Expects the units in key order; units with equal names keep that order.
+        /// </summary>
+        private static IEnumerable<cylatroEinheit> Sortiere(List<cylatroEinheit> lEinheiten, EinheitenSortierung eSortierung)
+        {
+            if (eSortierung != EinheitenSortierung.Name)
+            {
+                return lEinheiten;
+            }
+
+            // Einheiten ohne Namen ans Ende
+            return lEinheiten
+                .OrderBy(c => string.IsNullOrEmpty(c.cName))
+                .ThenBy(c => c.cName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         [TesterVisible]
         public static void Run()
         {
-            Einheiten oEinheiten = new Einheiten();
+            Run(EinheitenSortierung.Schluessel);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the units listed in the given order.
+        /// </summary>
+        public static void Run(EinheitenSortierung eSortierung)
+        {
+            Einheiten oEinheiten = new Einheiten(eSortierung);
             oEinheiten.Show();
         }
 
@@ -68,6 +101,18 @@
     }
 
 
+    /// <summary>
+    /// Order in which the dialog lists the units when it opens.
+    /// </summary>
+    public enum EinheitenSortierung
+    {
+        /// <summary>By kEinheit, the order of the database query.</summary>
+        Schluessel,
+
+        /// <summary>By name, ignoring case; units without a name come last.</summary>
+        Name
+    }
+
     public class EinheitenBindList : brireRix<cylatroEinheit>
     {
         public override void SyncToDatabase()
